Card records arrive with every balance, count and time held as raw text. Nothing in the card model can turn those values into numbers or dates, so each caller has to convert them itself. A record with a value like "12.5元" in a balance, or an unreadable date, only fails later, in the middle of a calculation or a sort. I want the card model to read its amount and time fields on request and to report which of them hold unreadable text, so a bad record can be rejected up front. The string properties and the serialized shape of a card must stay exactly as they are.

The class is a plain bag of string auto-properties. Its own comments spell out the gap. The note on consumBalance says that balances, counts and totals are text, so arithmetic needs a numeric conversion first, and a malformed value only shows up at that point. The note on createTime says that no date format is enforced, so sorting the times as text need not follow date order. Neither comment points anywhere for help, because the class has nothing to offer. Every consumer has to write its own parsing, pick its own culture and date layouts, and find bad data whenever it happens to touch a field.

The obvious alternative is to change the properties to decimal and DateTime. I rule it out. The header comment says values stay exactly as supplied. The property names and types are what the import and any serializer work with, and changing them would alter the stored and transmitted shape of a card. Typed shadow properties next to the strings are also a trap, because a property-based serializer would probably start writing them out. So I keep every property untouched and add only a static field and methods, which such serializers ignore.

The new surface has three parts. TryParseAmount reads one amount or count as a decimal. It uses NumberStyles.Number and the invariant culture, so the server's locale cannot change how "1.5" or "1,234.50" is read. TryParseTime reads a time field against a fixed list of layouts through DateTime.TryParseExact. FindMalformedFields is an instance method. It walks the eleven amount and count properties and the five time properties and returns the names of those whose text is present but cannot be read. Both try-methods are static and take the raw string, so a caller can also use them on a single value pulled from elsewhere.

I want FindMalformedFields to be exactly the check that the consumBalance comment says is missing. So it must not treat an unset value as an error. The syncFlag comment stresses that null and empty are different states, and a card with no expireTime is not malformed. That is why the walk skips null and whitespace values. TryParseAmount and TryParseTime still return false for blank input, because a caller asking for a number from an empty field has not got one. On failure, value is zero or DateTime.MinValue. Callers must check the return value and not trust those placeholders.

For the layouts I use single-letter M, d, H, m and s, because single-letter patterns accept one or two digits. That lets "2021-9-30" and "2021-09-30" both parse without doubling the list. I accept a space or a 'T' separator, an optional .fff fraction, a date-only form, and slash-separated dates. A compact form such as "20210930" matches none of them and is reported. That is the intent: being strict here is what surfaces the bad record. The birth field is left out on purpose. It holds dates in looser shapes, and flagging it would produce noise.

Two examples show the difference. With totalBalance set to "1,234.50", the current class hands back the string and the caller has to guess how to read it. TryParseAmount returns true with 1234.50, and FindMalformedFields does not list the field. With totalBalance set to "12.5元", today nothing notices until some later decimal conversion throws or silently yields zero. Under the new lines, TryParseAmount returns false and FindMalformedFields includes "totalBalance". For times, createTime values of "2021-10-01 08:00:00" and "2021-9-30 23:00:00" compare as text with October first, because '1' sorts before '9'. Parsed through TryParseTime, they order correctly, with 30 September before 1 October.

The comments need mending alongside the code. The header claims there is no parsing at all, which becomes false, so it now says there is no parsing or validation on assignment and mentions the on-demand helpers. The consumBalance and createTime notes now point at the methods instead of only stating the risk. The imports for System, System.Collections.Generic and System.Globalization come in with the change, placed after the header comment and before the namespace.

Nothing a current caller does changes. All properties keep their names, types and null-until-set behaviour, and the new members are opt-in. FindMalformedFields builds fresh dictionaries on each call and does not modify the instance. I make no promise about the order of the returned names. Callers should treat the result as a set, and an empty list means every present amount and time field converts.

Tests should pin the following. An all-null card yields an empty list. "1,234.50" parses to 1234.50 and is not reported. "12.5元" in totalBalance and "20210930" in expireTime are both reported. Whitespace-only values are never reported but make the try-methods return false. "2021-9-30" and "2021-09-30 08:05:00" both parse. A German or French current culture does not change the results for "1.5".

@@ -1,12 +1,26 @@
 /*
  * Holds one card record with personal, contact, store, balance and time fields as a plain property
  * bag. Every property is a string, so values stay exactly as supplied, with no parsing, defaults
- * or validation.
+ * or validation on assignment. Static helpers read the amount and time fields on demand, and the
+ * card can list the fields whose text cannot be read, so a bad record is caught before arithmetic.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DataImport.CardModel
 {
     public class CardInfo
     {
+        /// <summary>
+        /// Layouts accepted for the time fields; month, day and time parts may have one or two digits.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m:s.fff", "yyyy-M-d'T'H:m:s", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d"
+        };
+
         /// <summary>
         /// 请求流水号
         /// </summary>
@@ -17,13 +31,13 @@
         public string bsalesmanCode { get; set; }
         public string cardType { get; set; }
         /// <summary>
-        /// Balances, counts and totals are stored as text, so arithmetic needs a numeric conversion
-        /// first, and an empty or malformed value only shows up at that point.
+        /// Balances, counts and totals are stored as text. TryParseAmount converts one with the
+        /// invariant culture, and FindMalformedFields reports unreadable ones up front.
         /// </summary>
         public string consumBalance { get; set; }
         /// <summary>
-        /// Times are plain strings and no date format is enforced, so comparing or sorting them as
-        /// text need not follow date order.
+        /// Times are plain strings and no date format is enforced on assignment, so comparing or
+        /// sorting them as text need not follow date order; compare the values from TryParseTime.
         /// </summary>
         public string createTime { get; set; }
         public string creatorCode { get; set; }
@@ -76,5 +90,65 @@
         /// empty string are different.
         /// </summary>
         public string syncFlag { get; set; }
+
+        /// <summary>
+        /// Reads an amount or count field as a number. Blank or malformed text gives false and zero.
+        /// </summary>
+        public static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            return !string.IsNullOrWhiteSpace(text)
+                && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a time field in one of the accepted layouts. Blank or other text gives false.
+        /// </summary>
+        public static bool TryParseTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            return !string.IsNullOrWhiteSpace(text)
+                && DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Names the amount and time fields holding text that cannot be read. Unset or blank
+        /// fields are not listed; an empty list means every present value converts.
+        /// </summary>
+        public List<string> FindMalformedFields()
+        {
+            var amounts = new Dictionary<string, string>
+            {
+                { "consumBalance", consumBalance }, { "currentIntegral", currentIntegral },
+                { "giveElectronRechargeBalance", giveElectronRechargeBalance },
+                { "giveRechargeBalance", giveRechargeBalance }, { "giveTotalRechargeBalance", giveTotalRechargeBalance },
+                { "rechargeBalance", rechargeBalance }, { "totalActualBalance", totalActualBalance },
+                { "totalBalance", totalBalance }, { "totalConsumTimes", totalConsumTimes },
+                { "totalIntegral", totalIntegral }, { "totalRechargeTimes", totalRechargeTimes }
+            };
+            var times = new Dictionary<string, string>
+            {
+                { "createTime", createTime }, { "expireTime", expireTime }, { "nearConsumTime", nearConsumTime },
+                { "updateTime", updateTime }, { "firstConsumTime", firstConsumTime }
+            };
+            var malformed = new List<string>();
+            decimal number;
+            DateTime time;
+            foreach (var pair in amounts)
+            {
+                if (!string.IsNullOrWhiteSpace(pair.Value) && !TryParseAmount(pair.Value, out number))
+                {
+                    malformed.Add(pair.Key);
+                }
+            }
+            foreach (var pair in times)
+            {
+                if (!string.IsNullOrWhiteSpace(pair.Value) && !TryParseTime(pair.Value, out time))
+                {
+                    malformed.Add(pair.Key);
+                }
+            }
+            return malformed;
+        }
     }
 }
